When the player swipes to turn the camera in viewing mode and lifts the finger, the turn stops almost at once, however fast the swipe was. Going all the way round, which the View mission asks for, takes many short drags and feels stiff. A quick swipe should leave the camera turning and slowing down by itself, with those degrees counting as turned. A slow or paused release should still stay put. Any new touch, a reset or disabling the component must stop the leftover motion. Designers should be able to tune the effect or switch it off.

The yaw has two values here: `idealYaw`, which the finger moves, and `yaw`, which `Update` eases towards it with a `Lerp`. Only `OnFingerMove` pushes `idealYaw` during a drag, by the horizontal movement times `yawSensitivity`. `OnFingerUp` merely clears `dragging`. From then on nothing moves the target, so the camera covers the small remaining gap and settles. The speed of the swipe is never measured, so a flick and a careful drag over the same distance end in the same place.

That matters more than feel alone. The class comment says whole turns add up because the View mission counts them, and I know the main scene controller compares `GetIdealYaw()` with 180 and wants a difference above 360. With the default sensitivity of 0.5, that is more than 720 pixels of dragging in one direction, which on a small screen means several separate strokes with a dead stop between them.

The cheap alternative is to lower `smoothing`, so that `yaw` trails for longer. I reject it because it makes the camera lag under the finger during the drag as well, and it adds no turning: the target still stops where the finger left it. What I need is a speed that outlives the drag and keeps moving `idealYaw`. Driving the target rather than `yaw` keeps one path for the motion, and the existing `Lerp` smooths the hand-over from finger to coast.

I measure the speed in `Update` rather than in `OnFingerMove`. A finger resting on the glass probably produces no move events, so a speed computed only there would keep its last high value, and a swipe followed by a pause would still fling the camera on release. Instead `OnFingerMove` adds each turn to `draggedYaw`, and `Update` turns the frame's sum into degrees per second and then clears it. A frame without movement then counts as zero speed, and several moves within one frame simply add together.

One frame is a noisy sample, so `spin` follows the measured speed at a rate of 20 per second. At 60 frames a second that is a weight of one third per frame, which reacts within a short flick and forgets within a short pause. Each sample is clamped to `maxCoastSpeed`, so a single jumpy touch sample cannot launch the camera. If `Time.deltaTime` is zero because the game is paused, I skip the measurement, since dividing by it would be meaningless. The sum is still cleared, so it does not come out as one burst later.

Take a swipe of 12 pixels per frame for four frames at 60 frames a second, starting from 180. Each frame turns 6 degrees, so `idealYaw` reaches 204. Under the present lines it stays at 204 after release. Under the new ones each sample is 360 degrees per second, and `spin` climbs to 360 times 65/81, about 289. With a damping of 3 the coast adds roughly 96 degrees, so the target ends near 300. The first coasting frame moves about 4.7 degrees, close enough to the 6 under the finger that the release should not feel like a jolt.

Now take the same swipe, but with the finger resting for ten frames before it lifts. Every still frame keeps two thirds of `spin`, so 289 falls to about 5. That is under `minCoastSpeed`, which is 20, so `OnFingerUp` clears it and the target remains at 204, exactly as today. The same threshold keeps slow, precise drags from drifting after release, which would make it hard to line up a view.

For the slowing down I use exponential decay and integrate it over the frame, moving by `spin * (1 - kept) / coastDamping`. Simply adding `spin * Time.deltaTime` would make the distance depend on the frame rate, and so would the progress towards a full turn. This form gives almost the same total on slow and fast devices, and it bounds the coast: at the default settings the fastest flick adds at most 120 degrees. The View mission therefore still takes several strokes, only fewer of them. Once the speed is below 1 degree per second the coast ends, so it does not creep on for ever.

A touch has to stop the coast, and clearing `spin` alone is not enough. At speed the target runs ahead of the visible yaw by roughly the speed divided by `smoothing`, which is tens of degrees for a strong flick, and the camera would slide on under the new finger. So `OnFingerDown` also sets `idealYaw` back to `yaw` when a coast is running. I do this before the robot check, because a touch that lands on a robot starts moving that robot, and the view should not keep sliding away beneath it. The tests for `dragging` and `resetting` stay in front, so a second finger does not disturb a running drag.

This has one consequence for callers: `GetIdealYaw()` now keeps changing after the finger is up, and it can step back a little when a touch catches the coast. The mission check probably runs often enough to see the full turn as it happens, but it is worth confirming when it is evaluated. Coasting cannot start without viewing mode having been entered, because any move that gives a speed also takes `idealYaw` away from `initialYaw` or follows one that did, and that is what triggers `OnViewingModeEnter`.

The resets need the same care. `Reset` sets `idealYaw` to `initialYaw` and waits in `Update` until `yaw` is within half a degree of it. A surviving spin would push the target away and could delay or prevent that arrival, so `Reset` clears it. `ResetImmediate` clears it first too, otherwise the object would snap back and then start drifting again. `OnDisable` also clears it, because `Update` does not run on a disabled component and an old flick would otherwise resume on enabling.

The settings are public fields beside `smoothing`, since that is how this component is already tuned. A `coastDamping` of zero or less switches coasting off. It also protects the division in `Coast`, even if someone changes the value in the inspector while the camera is turning. Scenes that already hold this component should pick up the initial values, so they get the new behaviour without being touched.

A test should pin down the two examples above: a quick release carries the target past 204 by no more than 120 degrees, and a paused release leaves it at 204. It should also check that a touch during the coast freezes the view where it is, on empty ground and on a robot, that both resets in mid-coast end exactly at `initialYaw`, and that disabling and enabling leaves no motion behind. Running the same release speed with 30 and 60 updates a second should give nearly equal coasting distances.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Viewing mode: a finger drag turns this object (the camera's pivot) about the vertical axis. The
-/// yaw is not wrapped, so whole turns add up (the View mission counts them). Leaving the start
+/// yaw is not wrapped, so whole turns add up (the View mission counts them). A finger lifted in
+/// mid-swipe leaves the yaw coasting until it slows down or the screen is touched. Leaving the start
 /// sends OnViewingModeEnter to the scene controller; coming back (Reset eases, ResetImmediate
 /// snaps) sends OnViewingModeExit, then OnViewingModeReseted. Drags are ignored while disabled.
 /// </summary>
@@ -14,6 +15,27 @@
 	/// How fast the yaw follows the ideal yaw, per second.
 	/// </summary>
 	public float smoothing = 10;
+	/// <summary>
+	/// How fast a coasting yaw loses its speed, per second. Zero or less turns coasting off.
+	/// </summary>
+	public float coastDamping = 3;
+	/// <summary>
+	/// A finger lifted at a lower speed than this does not coast, in degrees per second.
+	/// </summary>
+	public float minCoastSpeed = 20;
+	/// <summary>
+	/// The highest speed a swipe can leave behind, in degrees per second.
+	/// </summary>
+	public float maxCoastSpeed = 360;
+
+	// How fast the measured swipe speed follows the finger, per second.
+	private const float SwipeTracking = 20;
+	// The speed at which a coast is over, in degrees per second.
+	private const float CoastEnd = 1;
+	// Degrees per second: measured while dragging, used up while coasting.
+	private float spin;
+	// Degrees dragged since the last Update.
+	private float draggedYaw;
 
 	private float yaw;
 	private float idealYaw;
@@ -41,15 +63,23 @@
 		FingerGestures.OnFingerDown -= this.OnFingerDown;
 		FingerGestures.OnFingerUp -= this.OnFingerUp;
 		FingerGestures.OnFingerMove -= this.OnFingerMove;
+		StopSpin();
 		dragging = false;
 	}
 
 	/// <summary>
-	/// A drag that starts on a robot moves the robot, not the camera.
+	/// A drag that starts on a robot moves the robot, not the camera. Either way the touch
+	/// stops a coasting camera.
 	/// </summary>
 	public virtual void OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
-		if (dragging || resetting || RobotHandler.PickRobot(fingerPos) != null) return;
+		if (dragging || resetting) return;
+		if (spin != 0) {
+			// Stop where the camera is now, not where the coast was heading.
+			idealYaw = yaw;
+			StopSpin();
+		}
+		if (RobotHandler.PickRobot(fingerPos) != null) return;
 		dragging = true;
 		this.fingerIndex = fingerIndex;
 		lastPosition = fingerPos;
@@ -58,7 +88,9 @@
 	public virtual void OnFingerMove(int fingerIndex, Vector2 fingerPos)
 	{
 		if (!dragging || this.fingerIndex != fingerIndex) return;
-		idealYaw += (fingerPos.x - lastPosition.x) * yawSensitivity;
+		float turn = (fingerPos.x - lastPosition.x) * yawSensitivity;
+		idealYaw += turn;
+		draggedYaw += turn;
 		lastPosition = fingerPos;
 		if (!viewing && idealYaw != initialYaw) {
 			viewing = true;
@@ -68,11 +100,20 @@
 
 	public virtual void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
-		if (this.fingerIndex == fingerIndex) dragging = false;
+		if (!dragging || this.fingerIndex != fingerIndex) return;
+		dragging = false;
+		// A slow or paused release stays where the finger left it.
+		if (Mathf.Abs(spin) < minCoastSpeed) StopSpin();
 	}
 
 	public virtual void Update()
 	{
+		if (dragging) {
+			TrackSwipe();
+		} else {
+			Coast();
+		}
+		draggedYaw = 0;
 		yaw = Mathf.Lerp(yaw, idealYaw, smoothing * Time.deltaTime);
 		if (resetting && Mathf.Abs(yaw - initialYaw) < 0.5f) {
 			resetting = false;
@@ -89,10 +130,12 @@
 		idealYaw = initialYaw;
 		dragging = false;
 		resetting = true;
+		StopSpin();
 	}
 
 	public virtual void ResetImmediate()
 	{
+		StopSpin();
 		yaw = idealYaw = initialYaw;
 		resetting = false;
 		ApplyYaw();
@@ -114,6 +157,31 @@
 		return idealYaw;
 	}
 
+	private void TrackSwipe()
+	{
+		if (Time.deltaTime <= 0) return;
+		float speed = Mathf.Clamp(draggedYaw / Time.deltaTime, -maxCoastSpeed, maxCoastSpeed);
+		spin = Mathf.Lerp(spin, speed, SwipeTracking * Time.deltaTime);
+	}
+
+	private void Coast()
+	{
+		if (coastDamping <= 0 || Mathf.Abs(spin) < CoastEnd) {
+			spin = 0;
+			return;
+		}
+		// Integrated over the frame, so the distance does not depend on the frame rate.
+		float kept = Mathf.Exp(-coastDamping * Time.deltaTime);
+		idealYaw += spin * (1 - kept) / coastDamping;
+		spin *= kept;
+	}
+
+	private void StopSpin()
+	{
+		spin = 0;
+		draggedYaw = 0;
+	}
+
 	private void ApplyYaw()
 	{
 		transform.localRotation = Quaternion.Euler(0, yaw, 0);
